Giving a campaign row a new campaign while it still carries an earlier one mixes the two. The earlier countdown keeps writing into the rest-time text, even when the new campaign has no end time. An earlier Init still waiting for an icon carries on as well, and can show the row before the new campaign has loaded. A player can then see one campaign's icon or remaining time beside another's name. The latest Init should alone decide what the row shows and when it appears. An overtaken Init should finish quietly, without changing or revealing the row.

Init stores the campaign in _info, sets canvasGroup.alpha to 0, waits for SetIcon, calls SetName and PlayRestTime, waits for SetIconFest, and finally sets the alpha to 1. That sequence is sound for a row that is filled once. It has no notion of being called again on the same component, and two things survive from one call to the next: the countdown coroutine and any earlier Init that is still waiting for a sprite.

The countdown is the simpler of the two. PlayRestTime passes wsc.showLimitTime to StartCoroutine and drops the returned Coroutine, so nothing can stop it later. The comment there says it keeps updating after Init returns, which is right for one campaign and wrong once the row belongs to another. Every further Init with an end time starts one more countdown on the same cpRestTime text.

Take a row first given a campaign whose timeEnd is tomorrow, then one whose timeEnd is null. Under the present lines the second call reaches the else branch and sets cpRestTime.text to string.Empty. The first countdown is still alive, so its next update probably puts tomorrow's remaining time back, beside a campaign that has no end. If the second campaign ends in a week instead, two coroutines write to the same Text and the value shown depends on which one ran last. With the new lines Init stops the first countdown before anything else is filled, so the text stays empty in the first case and has a single writer in the second.

The overlapping Init is subtler, because _info is a field and not something each call keeps for itself. Suppose campaign A is given to the row and its icon load is slow, and campaign B follows before it finishes. B's Init sets _info to B and the alpha to 0. When A's sprite arrives, A's SetIcon resumes and treats it as the sprite for this row, although the row is B's by now. A's Init then carries on with PlayRestTime, which reads B's end time from _info, and with SetIconFest. If B's own icon is still loading when A gets to the end, A sets the alpha to 1 and the row appears with A's icon and B's countdown. B later starts a second countdown for itself.

So the cause is that a resumed Init cannot tell that it has been overtaken. I give each call a number. Init increments _initSerial and keeps the value in a local, and after each wait it compares the two. In the example A holds 1 and B holds 2. When A resumes, 1 differs from _initSerial, so A leaves through yield break before SetName, PlayRestTime or the final alpha. B still matches at both checks and goes on to show the row.

Checks in Init alone are not enough, because SetIcon and SetIconFest each do work of their own right after their WaitWhile. By the time control is back in Init, a late sprite has probably already been put on the image. Each of those methods therefore needs its own check between the wait and the loadTexture test. In SetIconFest this matters most when B has no event icon: its load only happens for a positive eventId, so B probably has nothing further to do there that would undo a late arrival from A.

I read the number inside the two methods next to the start of the load, and do not pass it in as a parameter. In SetIcon the id handed to TextureLoader comes from _info at that same moment, with no yield between, so the number and the requested icon always belong to the same campaign. The signatures stay as they are, and the check sits close to the load it guards.

Comparing the campaign would be the obvious alternative: keep info in a local and test it against _info after each wait. That fails when the row is refreshed with the same CampaignInfo object, or with the same id. Both calls would consider themselves current, both would call PlayRestTime, and the duplicate countdown would be back. A counter separates two calls whatever they carry.

Stopping the earlier Init outright is the other option, but it does not fit here. Init returns an IEnumerator, so whoever runs it picks the component that hosts it, and this class never holds the Coroutine. StopAllCoroutines on this component would miss an Init hosted by someone else, and would kill the newest one if it is hosted here. Stopping only the countdown, which this component starts itself, is safe. From the rest of the program I know that MTListElementCampaignObj keeps a list of these components and fetches one with GetComponent from a target object. Whether it refills a row that is still loading has to be checked there, but nothing in Init forbids it.

One consequence for callers should be clear. An overtaken Init still ends once its current load completes, but it ends with the row possibly hidden, where today it ends with the alpha set to 1. I considered making it wait for the newer call. That would tie its completion to a coroutine that might itself be stopped, and could leave a caller waiting for good. A caller that overlaps two calls should wait on the later one. With a single Init per row the steps and their order are the same as today.

A few edge cases remain. On the first Init _restTimeCoroutine is null, so StopRestTime does nothing. If a countdown has already run out, stopping its finished coroutine is harmless. If the new campaign has no end time, or cpRestTime is not assigned, no coroutine is stored and the field stays null after the stop. If a load callback never fires, that Init still never finishes, as the comment on the wait already says, but it no longer matters to a later Init, which waits on its own isLoadEnd. I also rely on showLimitTime doing its writing in the coroutine it returns; if it starts further coroutines internally, that has to be checked.

The comments need to follow the behaviour. The one on the countdown has to say that the next Init ends it, the one on the hidden row should speak of the latest Init, and the summary at the top should state that a call takes the row over.

A play mode test should pin down both paths. The first fills a row with a campaign that has an end time, then with one whose timeEnd is null, lets a few seconds pass and expects cpRestTime.text to be empty. The second starts two Inits with loads that complete on demand, finishes the older load first, and expects the alpha to stay 0 and cpIcon to be untouched until the newer one completes. Running the second case with the same campaign twice would protect the choice of a counter over a comparison of ids.

@@ -3,6 +3,9 @@
  * the name and countdown text, loads the optional event icon, and then shows the row. Each icon
  * load wraps a TextureLoader callback in a WaitWhile that polls a completion flag. PlayFlash
  * either runs an attached TweenManager or forces this object's CanvasGroup to full opacity.
+ *
+ * Each call to Init takes the row over: the countdown of the previous campaign is stopped, and an
+ * earlier Init that is still waiting for an icon ends without changing or showing the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +22,44 @@
     public Image festIcon;
 	
 	private MTDataManager.CampaignInfo _info;
+
+	// Number of the latest Init call. An Init that holds an older number has been superseded and
+	// must leave the row alone.
+	private int _initSerial;
+
+	// The countdown started for the current campaign, or null when none was started.
+	private Coroutine _restTimeCoroutine;
 	
 	public IEnumerator Init(MTDataManager.CampaignInfo info)
 	{
+		// Taking the next number supersedes any Init that is still waiting for its icons.
+		_initSerial++;
+		var serial = _initSerial;
+
 		_info = info;
 
-        // The row stays invisible until both icon loads have completed, so it never appears
-        // half-filled.
+		// The old countdown would otherwise keep writing into the text of the new campaign.
+		StopRestTime();
+
+        // The row stays invisible until both icon loads of the latest Init have completed, so it
+        // never appears half-filled or with parts of two campaigns.
         canvasGroup.alpha = 0;
 
         yield return SetIcon();
+        if (IsSuperseded(serial))
+        {
+            // The later Init sets the name and countdown itself.
+            yield break;
+        }
+
         SetName();
 		PlayRestTime();
         yield return SetIconFest();
+        if (IsSuperseded(serial))
+        {
+            // Only the later Init knows when the row is ready to be shown.
+            yield break;
+        }
         
         canvasGroup.alpha = 1;
     }
@@ -40,6 +68,8 @@
 	{
 		Sprite loadTexture = null;
 		var isLoadEnd = false;
+		// Read together with _info, so the number and the requested icon belong to the same Init.
+		var serial = _initSerial;
 		TextureLoader.CampaignIconAgent.ExecSprite((Sprite tex) =>
 		{
 			loadTexture = tex;
@@ -48,6 +78,12 @@
         // Polled every frame until the callback sets isLoadEnd; if the callback never fires, Init
         // never finishes.
         yield return new WaitWhile(() => { return isLoadEnd != true; } );
+
+        if (IsSuperseded(serial))
+        {
+            // This icon belongs to a campaign the row no longer shows.
+            yield break;
+        }
         
         if (loadTexture != null)
         {
@@ -79,8 +115,8 @@
 			{
                 var wsc = new WSCCommon();
 				// The countdown runs as its own coroutine on this component and keeps updating
-				// after Init returns.
-				StartCoroutine(wsc.showLimitTime(cpRestTime, _info.timeEnd.Value, _info.text2));
+				// after Init returns, until the next Init stops it.
+				_restTimeCoroutine = StartCoroutine(wsc.showLimitTime(cpRestTime, _info.timeEnd.Value, _info.text2));
 			}
 			else
 			{
@@ -89,6 +125,22 @@
 		}
 	}
 
+	private void StopRestTime()
+	{
+		if (_restTimeCoroutine != null)
+		{
+			StopCoroutine(_restTimeCoroutine);
+			_restTimeCoroutine = null;
+		}
+	}
+
+	// True once a later Init has taken over the row. The number is compared instead of the campaign,
+	// because the row may be given the same campaign twice.
+	private bool IsSuperseded(int serial)
+	{
+		return serial != _initSerial;
+	}
+
     private IEnumerator SetIconFest()
     {
         if (festIcon != null)
@@ -101,6 +153,7 @@
             {
                 Sprite loadTexture = null;
                 var isLoadEnd = false;
+                var serial = _initSerial;
                 TextureLoader.CampaignEventIconAgent.ExecSprite((Sprite tex) =>
                 {
                     loadTexture = tex;
@@ -108,6 +161,13 @@
                 }, eventId);
                 yield return new WaitWhile(() => { return isLoadEnd != true; });
 
+                if (IsSuperseded(serial))
+                {
+                    // The campaign now in the row may have no event icon, so a late one must not
+                    // switch the image on again.
+                    yield break;
+                }
+
                 if (loadTexture != null)
                 {
                     festIcon.color = new Color(1, 1, 1, 1);
